The map returned by BuildCalenderFields is hard to read reliably. The workstation property is WorkstationName, but the map stores it as WorkStationName, so a lookup by the property's spelling fails over one capital letter. The method's comment does not mention this difference. Other values go out under quite different names, which callers can only copy as string literals.

Lookups in the map should succeed whatever the casing of the name. The class should also publish the exact output names for callers to use. Emitted names, values and their order must stay as they are, and the comments must describe the names correctly.

BuildCalenderFields creates a Dictionary<string, object> with the default comparer, which for strings is ordinal and case-sensitive. It stores this.WorkstationName under the key "WorkStationName", with a capital S in the middle. The property and its key therefore look the same at a glance but are different strings to the dictionary. The comment above the method makes this worse: it says three keys differ from the property names and lists IsSplit, TripsId and DropOrder, so a reader concludes that the workstation key matches its property.

Take a row whose workstation name is "Packing 3". Today fields["WorkstationName"] throws KeyNotFoundException, and TryGetValue with the same key returns false, which report code could easily take to mean that there is no workstation. Only fields["WorkStationName"] returns "Packing 3". With a case-insensitive map, both spellings return "Packing 3", and so does "workstationname".

The obvious alternative is to rename the key to match the property. I reject it because the key is an output name: anything that already reads "WorkStationName", or prints the keys as column names, would change. Storing the value twice, once under each spelling, would put an extra entry in front of anyone who enumerates the map. Passing StringComparer.OrdinalIgnoreCase to the dictionary constructor solves the lookup without touching the emitted text, because the dictionary keeps each key exactly as it was inserted. I choose the ordinal comparer over a culture-aware one because these are identifiers, and their matching should not depend on the culture of the machine that runs the report.

A comparer cannot help with the other three names. IsAnchorSplit goes out as "IsSplit", Trips_Id as "TripsId" and TripsOrder as "DropOrder", and none of these is merely a change of case. For a row with a tripsOrder of 4, fields["TripsOrder"] throws today and will still throw afterwards, which is right because that name is not part of the output. What the caller needs is a dependable way to get the right name. I therefore publish the seven key names as public string constants on the class and build the dictionary from them, so fields[CalendarData.DropOrderKey] returns 4. The constants hold the same text as the present literals, and because the method uses them itself, the published names and the emitted names cannot drift apart.

The comparer has one side effect that deserves a mention. The method returns a new dictionary on each call, and its comment invites callers to change it freely. A caller who calls Add with "unitsize" gets a second entry today, but will get an ArgumentException once the match ignores case. Assigning through the indexer with "unitsize" will overwrite the UnitSize value instead of creating another entry. Two entries that differ only in case are very unlikely to be intended, but any code that adds its own fields to this map still has to be checked. The comment has to state this limit rather than keep the word "freely".

The seven keys do not collide under the new comparer. "UnitSize" and "ScheduledUnitSize" are the closest pair, and they differ by a whole prefix, so the collection initializer cannot throw. A null TripsOrder is still stored as a null value under "DropOrder", and ConfigureCalendarsId still stays out of the map. I keep the entries in their present order, so code that walks the map meets the same sequence as before.

The comments need to follow the behaviour. The method's comment should name the workstation casing difference alongside the three real renames, and the description at the top should say that keys match regardless of case. Callers who copy the map into another dictionary without passing on the comparer will be back to exact matching there, which is normal Dictionary behaviour and outside this method's control.

A test should build one row and read the workstation name through both spellings, expecting the same value from each. It should also compare the enumerated keys with the seven literal strings, using exact case, so that neither the comparer nor a mistyped constant can hide a changed output name. A further case should pass a null tripsOrder and check that "DropOrder" is present with a null value.

@@ -1,8 +1,9 @@
 /*
  * Holds one read-only calendar row for reporting and turns it into a name-to-value map for output.
  * The constructor copies all eight values into private fields, and the getters only read them
- * back. BuildCalenderFields packs seven of those values into a fresh dictionary under output key
- * names.
+ * back. BuildCalenderFields packs seven of those values into a fresh dictionary under the output
+ * key names, which are published as constants. Lookups in that dictionary ignore case, while the
+ * keys themselves keep the exact spelling of the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     /// </summary>
     public class CalendarData
     {
+        // Output key names used by BuildCalenderFields. Report consumers may rely on the exact
+        // text, so keep the values as they are even where they differ from the property names.
+        public const string UnitSizeKey = "UnitSize";
+        public const string IsSplitKey = "IsSplit";
+        public const string WorkStationNameKey = "WorkStationName";
+        public const string ScheduledUnitSizeKey = "ScheduledUnitSize";
+        public const string IsCompletedKey = "IsCompleted";
+        public const string TripsIdKey = "TripsId";
+        public const string DropOrderKey = "DropOrder";
+
         private Guid _configureCalendarsId;
         private decimal _unitSize;
         private bool _isAnchorSplit;
@@ -48,21 +59,24 @@
         public byte? TripsOrder { get { return _tripsOrder; } }
 
         /// <summary>
-        /// Builds a new dictionary on every call, so callers may change it freely. Three keys
-        /// differ from the property names: IsAnchorSplit goes out as IsSplit, Trips_Id as TripsId
-        /// and TripsOrder as DropOrder. ConfigureCalendarsId is left out. A null TripsOrder is
+        /// Builds a new dictionary on every call, so callers may change their copy. Keys match
+        /// regardless of case, so no second key can be added that differs from an existing one
+        /// only in case. WorkstationName goes out as WorkStationName, which differs only in case.
+        /// Three keys differ by more than that: IsAnchorSplit goes out as IsSplit, Trips_Id as
+        /// TripsId and TripsOrder as DropOrder. The key constants hold the exact output names.
+        /// ConfigureCalendarsId is left out. A null TripsOrder is
         /// stored as a null value, not omitted.
         /// </summary>
         public Dictionary<string, object> BuildCalenderFields()
         {
-            return new Dictionary<string, object>() {
-                            {"UnitSize" , this.UnitSize},
-                            {"IsSplit" , this.IsAnchorSplit},
-                            {"WorkStationName" , this.WorkstationName},
-                            {"ScheduledUnitSize" , this.ScheduledUnitSize},
-                            {"IsCompleted" , this.IsCompleted},
-                            {"TripsId" , this.Trips_Id},
-                            {"DropOrder" , this.TripsOrder}
+            return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) {
+                            {UnitSizeKey , this.UnitSize},
+                            {IsSplitKey , this.IsAnchorSplit},
+                            {WorkStationNameKey , this.WorkstationName},
+                            {ScheduledUnitSizeKey , this.ScheduledUnitSize},
+                            {IsCompletedKey , this.IsCompleted},
+                            {TripsIdKey , this.Trips_Id},
+                            {DropOrderKey , this.TripsOrder}
             };
 
         }
